When a clocked employee has no usable CPF, generating the file writes the number taken from their PIS into the loaded employee itself. Later records for that person then look properly registered and raise no warning. Generating the file must leave employee data untouched and warn on every such record.

The lookup by pis returns the very object held in lstEmpregado, not a copy. When its Cpf is null or shorter than 11 characters, the code sets erro and then assigns pis.Substring(1) to empregadoLocal.Cpf. Since empregadoLocal is the listed employee at that point, a stand-in meant for one output line becomes that employee's CPF in memory. The branch for an employee that is not found does not have this problem, because it builds a new Empregado first.

Take pis "012345678901" and a matching employee whose Cpf is null. Today the first record sets erro and leaves the listed employee with Cpf "12345678901". A second record with the same pis finds a CPF of 11 characters, enters neither error branch and sets no erro, although nobody has registered anything. With the change, the listed Cpf stays null, both records set erro, and both still use "12345678901". For a listed employee whose Cpf is "52998224725", that value is used before and after, with no erro.

I keep the found employee in its own variable and start empregadoLocal as a fresh object carrying the fallback CPF. The listed employee takes its place only when its CPF passes the existing length check. Creating a new Empregado just in the short-CPF branch would also work, but it would repeat the fallback assignment and keep one variable meaning two things. Both messages and the order of the checks stay as they are, and the comment describing the overwrite has to be corrected.

The noticeable difference is that repeated records for such an employee now each report the problem. Code that relied on the filled-in CPF afterwards would notice too; that is unlikely, but should be checked. A test should process two records for one employee with a null Cpf, expect erro on both, and confirm the listed Cpf is still null. It should repeat this with a short Cpf such as "123", which must also survive unchanged.

@@ -45,19 +45,22 @@
                 // The stored Pis, with dots and dashes removed, must equal the raw 12-character
                 // field. If no employee matches, or the match has a CPF under 11 characters, erro
                 // is set and the last 11 characters of pis are used as the CPF. The line is still
-                // built. In the second case, the employee object held in lstEmpregado gets that
-                // Cpf.
-                empregadoLocal = lstEmpregado.Find(a => a.Pis.Replace(".", "").Replace("-", "") == pis);
-                if (empregadoLocal == null)
+                // built. That CPF goes only into this record: the employee object held in
+                // lstEmpregado is never changed, so every record of that employee sets erro.
+                Empregado empregadoCadastrado = lstEmpregado.Find(a => a.Pis.Replace(".", "").Replace("-", "") == pis);
+                empregadoLocal = new Empregado();
+                empregadoLocal.Cpf = (pis.Substring(1));
+                if (empregadoCadastrado == null)
                 {
                     erro = string.Format("O empregado de pis {0} não está cadastrado, você precisa cadastrar este empregado para gerar o arquivo corretamente", pis);
-                    empregadoLocal = new Empregado();
-                    empregadoLocal.Cpf = (pis.Substring(1));
                 }
-                else if(empregadoLocal.Cpf == null || empregadoLocal.Cpf.Length < 11)
+                else if(empregadoCadastrado.Cpf == null || empregadoCadastrado.Cpf.Length < 11)
                 {
                     erro = string.Format("O empregado de pis {0} nome {1} não possuí CPF cadastrado, você precisa cadastrar este empregado para gerar o arquivo corretamente", pis, nomeEmpregado);
-                    empregadoLocal.Cpf = (pis.Substring(1));
+                }
+                else
+                {
+                    empregadoLocal = empregadoCadastrado;
                 }
             }
             StringBuilder sbRetorno = new StringBuilder();
